Programs that use G5, the cubic curve move some printer firmware and mill controllers accept, are drawn wrong today. The whole line is skipped, so the curve is missing from the picture and the next move starts from where the head was before it, leaving a false straight line. G5 should be followed like the other moves: a smooth path to its X / Y end shaped by I / J and P / Q, honouring units, extrusion and Z, and repeated by bare coordinate lines that follow. A G5 with neither X nor Y, which some mills use as a mode switch, should still be ignored.

The reader recognises four motion commands. When it scans a line's words, a G word sets the motion only if ten times its value rounds to 0, 10, 20 or 30, and the later switch lets those same four codes through as moves. The class summary states the consequence for the rest: a line with a G command that isn't modelled is skipped. G5 gives 50, which matches neither place, so it falls under that rule.

Skipping is harmless for a command that doesn't move the head, but G5 does move it. Take a head at (0, 0) and the line G5 X10 Y0 I0 J10 P0 Q10, followed by G1 X20 Y0. At present the first line contributes nothing and the head stays at (0, 0), so the second draws one straight stroke from (0, 0) to (20, 0). The arch that the machine really makes is gone, and half of the stroke that replaces it was never travelled. There is a second effect: the sticky command is still whatever came before G5, so a bare coordinate line after it repeats the wrong kind of move.

The geometry is a cubic with four points: the start, the start plus I / J, the end plus P / Q, and the end. The offsets are lengths, so they take the same unit factor as everything else, and they stay relative to their own endpoint whatever the coordinate mode. I treat a missing offset as zero. Some mill dialects instead mirror the previous curve's P / Q when I / J are absent, but the summary names the printer dialect as the one followed, and zero is the plainer reading there. It puts the control point on the endpoint, which still gives a path that ends in the right place.

I dispatch it next to the arc in the move handling, in its own method. That way the end position and the raw kind of move arrive already worked out, exactly as they do for G2 and G3, and an extruding curve counts as extrusion without any special handling. Stretching the arc method to cover it would be awkward, since an arc is a centre, a radius and a sweep, and a cubic has none of these. Replacing the curve by a straight line to its end would fix the head's position cheaply, but it would still draw something the file doesn't say.

The arc walks in steps of a fixed angle, which has no counterpart here. A fixed number of steps would be wasteful on tiny curves, which fill a file that uses G5 heavily, and coarse on large ones. For a cubic split evenly, the larger of its two second differences bounds how far the polyline strays: the step count is the square root of 0.75 times that length over the allowed deviation, rounded up. I allow 0.02 mm, which is well below what a plan view can show.

For the example, both second differences have length about 14.14, so the count is the square root of about 530, which rounds up to 24 steps. Step 12 lands at (5, 7.5), the top of the arch, and the last step is the target itself instead of a computed value, so no rounding creeps into the next move. The following G1 then starts at (10, 0) and draws only the 10 mm it really covers. In inches, the same words scale by 25.4 in both the end and the offsets, so the shape is the same, only larger.

The case that worries me most is G5 with no coordinates. On some mill controllers G5 P10000 switches a high-speed mode and moves nothing. Read naively, it would be a curve from the head back to itself with a control point 10000 mm away, a huge loop across the picture. So a line whose G5 has neither X nor Y is skipped as it is now, and since it returns inside the switch, it leaves the sticky command alone too. G5.1 rounds to 51 and stays unmodelled, which is right because it is a different curve.

Absurd offsets need a limit as well, because the step count grows with them and a converted infinity would make nonsense of it. If either offset is longer than the coordinate limit, or isn't a number, I draw straight to the end. The end is still trustworthy, and the picture stays connected.

Two smaller points are deliberate. The curve lies in X / Y even when another plane is active for arcs, because I, J, P and Q are defined on those axes. Z moves evenly with the curve parameter, so a curve that also climbs becomes a ramp. A repeated line that gives only Z has zero second differences and becomes a single step, as it should. The summary and the comment on the sticky command both list the motion commands, so they have to name G5 too.

Tests should pin the example's midpoint and its exact end, the start of the move after it, a bare X / Y line repeating the curve, a G5 that extrudes counting as work, the inch scaling, and G5 P10000 leaving both the path and the sticky command untouched. The converter takes its toolpath from the same read, and the drawing is built from that toolpath, so neither should need to know that curves exist; they receive more points in the same polylines.

@@ -10,11 +10,13 @@
 /// The machine is not the slicer: we never decide anything, we follow what the file says.
 ///
 /// The state follows the RepRap dialect shared by Marlin, Prusa and other printers: the last
-/// of G0, G1, G2 and G3 is a sticky modal command, a line of bare coordinates repeats it, and
+/// of G0, G1, G2, G3 and G5 is a sticky modal command, a line of bare coordinates repeats it, and
 /// missing X / Y / Z stay where the head was. G28 homes, G92 only sets the position, and the
 /// units (G20/G21), the plane (G17/G18/G19), the coordinates (G90/G91) and M82/M83 are state
 /// of the machine. Arcs take their centre from the active plane's I/J/K words, relative to the
-/// starting point, or from an R radius. A line with a G command not modelled here is skipped.
+/// starting point, or from an R radius. A G5 is a cubic curve in X / Y, its control points given
+/// by I/J from the start and P/Q from the end; without an X or a Y it is a mill's mode switch and
+/// no move. A line with a G command not modelled here is skipped.
 ///
 /// An extruded move is work: it is what the file made. Without any extrusion, a rapid is a
 /// travel and every other move is work.
@@ -227,7 +229,7 @@
         private bool _relative;            // G90/G91 for X Y Z
         private bool _relativeE;           // M82/M83 for the extruder
         private bool _extruderModeSet;     // an M82/M83 has been seen: G90/G91 then no longer switches the extruder's axis
-        private int _motion = -1;          // the last G0/G1/G2/G3: the sticky command; -1 until one is given
+        private int _motion = -1;          // the last G0/G1/G2/G3/G5: the sticky command; -1 until one is given
         private int _plane = 17;           // G17 XY (default), G18 ZX, G19 YZ: the plane an arc is drawn in
         private bool _extruded;
         private int _layerComments;
@@ -253,7 +255,7 @@
                 switch (Letter)
                 {
                     case 'G':
-                        if (Math.Round(Value * 10) is 0 or 10 or 20 or 30) { motion = (int)Math.Round(Value); }
+                        if (Math.Round(Value * 10) is 0 or 10 or 20 or 30 or 50) { motion = (int)Math.Round(Value); }
                         break;
                     case 'M':
                         aux = true;
@@ -272,6 +274,9 @@
                 switch (code)
                 {
                     case 0 or 10 or 20 or 30: break;                                  // G0 / G1 / G2 / G3
+                    case 50:                                                          // G5: a curve, when it says where to
+                        if (!Has(words, 'X') && !Has(words, 'Y')) { return; }         // "G5 P10000" is a mill's high-speed mode: no move
+                        break;
                     case >= 540 and <= 599: break;                                    // G54 - G59.9: work offsets
                     case 400 or 410 or 420 or 430 or 490: break;                      // G40 - G43, G49: compensation
                     case 610 or 611 or 640: break;                                    // G61 / G61.1 / G64: path control
@@ -400,6 +405,10 @@
             {
                 Arc(clockwise: motion == 2, words, to, raw);
             }
+            else if (motion == 5)
+            {
+                Spline(words, to, raw);
+            }
             else
             {
                 LineTo(to, raw);
@@ -499,6 +508,41 @@
             }
         }
 
+        /// <summary>
+        /// A cubic curve between the last point and <paramref name="target"/>. Its first control point
+        /// is the I / J words relative to the start, its second the P / Q words relative to the end; a
+        /// missing word is zero. The curve lies in X / Y whatever the arc plane, and Z moves evenly along it.
+        /// </summary>
+        private void Spline(List<(char, double)> words, Vector3 target, Raw raw)
+        {
+            const double deviation = 0.02; // mm the drawn polyline may stray from the true curve
+
+            var leave = new Vector2((float)(Number(words, 'I', 0) * _unit), (float)(Number(words, 'J', 0) * _unit));
+            var arrive = new Vector2((float)(Number(words, 'P', 0) * _unit), (float)(Number(words, 'Q', 0) * _unit));
+            if (!(leave.Length() <= MaxCoordinate) || !(arrive.Length() <= MaxCoordinate))
+            { // the offsets are damage, but the end is still where the file said
+                LineTo(target, raw);
+                return;
+            }
+
+            var p0 = new Vector2(_at.X, _at.Y);
+            var p3 = new Vector2(target.X, target.Y);
+            var p1 = p0 + leave;
+            var p2 = p3 + arrive;
+
+            // the larger second difference bounds how far a cubic split into even steps strays
+            var bend = Math.Max((p0 - 2 * p1 + p2).Length(), (p1 - 2 * p2 + p3).Length());
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / deviation)));
+            for (var s = 1; s <= steps; s++)
+            {
+                var t = (float)s / steps;
+                var u = 1 - t;
+                var p = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+                var step = new Vector3(p, _at.Z + (target.Z - _at.Z) * t);
+                LineTo(s == steps ? target : step, raw); // the end exactly where the file said
+            }
+        }
+
         /// <summary>Ends the current polyline; the next move starts a new one at the head's position.</summary>
         private void EndLine()
         {
